In the sequence rules, any statement a rule does not analyse ends the current run, so identical inserts with a select between them are never counted together. Let users choose, per rule, to have such statements passed over. The default behaviour must stay as it is.

When QueryStatementCheck rejects an event, the rule stores null for that context in contextLastEventMap and returns null. That forgets the run in progress, whatever the rejected statement was. For a strict reading of "in a row" this is right, but code that issues an insert, reads something back and inserts again repeats the same work just as wastefully, and the rule never sees it as one sequence.

The cause is that single unconditional reset, so the choice belongs there. I add a public boolean, SkipUnanalyzedStatements, and only write the null when it is false. Widening QueryStatementCheck in a derived rule would not help: an accepted select would then take part in the sequence as a statement of its own instead of being passed over. MultipleCUDStatements and NPlusOneProblemRule both derive from this class and override only that check as far as this matters, so a property on the base reaches both without touching them. An auto-property starts out false, which keeps today's results for everyone who does not set it.

Take insert A, select, insert A in one context, under a rule that accepts only inserts. At present the select wipes the entry, and the result is two runs of 1. With the property set, the entry from the first insert survives the select, so the second insert continues it and the run reaches 2. The select itself still returns null in both modes, so it never raises an alert. If the context has no entry yet, a skipped statement simply leaves it without one.

One visible consequence is that the stored run outlives the skipped event, so a count read for that context straight after the select should be 1 rather than nothing. Tests should pin the insert, select, insert case in both modes, and that a different analysed statement, such as insert B between two insert A, still starts a new run with the property on.

@@ -39,6 +39,13 @@
         private Dictionary<int, EventEntryData> contextLastEventMap = new Dictionary<int, EventEntryData>();
 
         /// <summary>
+        /// Gets or sets whether statements rejected by <see cref="QueryStatementCheck"/> are passed
+        /// over instead of ending the run in their context. A different statement that is analysed
+        /// still starts a new run. The default is false.
+        /// </summary>
+        public bool SkipUnanalyzedStatements { get; set; }
+
+        /// <summary>
         /// Checks if the query statement of <paramref name="sqlEvent"/> takes part in the sequence analysis.
         /// </summary>
         /// <param name="sqlEvent">sqlEvent to evaluate.</param>
@@ -66,9 +73,14 @@
             wasPreviousEvent = wasPreviousEvent && previousSqlEvent != null;
             if (!this.QueryStatementCheck(sqlEvent))
             {
-                // Any statement that is not analysed ends the run. For example, insert, select,
-                // insert in one context gives two runs of 1, not one run of 2.
-                this.contextLastEventMap[contextId] = null;
+                // By default any statement that is not analysed ends the run. For example, insert,
+                // select, insert in one context gives two runs of 1, not one run of 2. With
+                // SkipUnanalyzedStatements set, the same events give one run of 2.
+                if (!this.SkipUnanalyzedStatements)
+                {
+                    this.contextLastEventMap[contextId] = null;
+                }
+
                 return null;
             }
 
